The special block list handles locking and sprite conversion only partly. Converting sprites to UI and dimming locked blocks reach just two levels below a block's root. A prefab with deeper parts keeps those parts as world sprites, never dimmed, so they draw outside the list. The unlock test is written out twice, once at creation and once on refresh. The refresh also finds entries by scanning child names and fixed child indices. The list should handle a block's whole hierarchy at any depth, and creation and refresh should share one way of deciding and showing the lock state, with no visible change for blocks that work today.

Today CreateBlockList clones a left or right template for each special block and drops an inert, scaled copy of the block prefab into the clone's RealObj. It then passes the copy's first child to ChangeGameObjToUI. That method walks the root's children and, for any child that has children of its own, those grandchildren too. Each one gets an Image in place of its SpriteRenderer, and each level's siblings are re-sorted by sortingOrder. ChangeGameObjLockStatus is depth-limited in the same way: it loops over children and grandchildren of the root and sets the SpriteRenderer colour, and its own comment says renderers deeper down keep their colour.

The limit matters for any prefab that nests its art more than two levels below the root. Take a root with a child Body, Body with a child Arm, and Arm with a child Hand that carries a sprite with sortingOrder 2. Body and Arm are converted and tinted, but Hand is skipped. It keeps its enabled SpriteRenderer, so it still draws as a world sprite on a transform scaled up by blockScaleTimes, which is 80 by default, instead of as a UI Image inside the list. When the block is locked, Body and Arm are dimmed to 115/255, about 0.45 per channel, while Hand stays at full brightness. Under the new code Hand is converted to an Image like the levels above it and dimmed to the same 0.45 grey while locked.

The second weakness is that the unlock rule exists twice. In CreateBlockList the chip count is compared with config.ScoreLimit. The unlocked branch tints at full brightness, hides Lock and Number, and appends ")" to the title, and the locked branch tints with colorLock. UpdateBlockList repeats the comparison and the unlocked branch almost line for line, and a comment in the creation code admits the repetition. Any change to how an unlocked entry looks has to be made in both places, and they can drift apart.

The third weakness is how the refresh finds its entries. UpdateBlockList walks every child of this transform and skips names containing "Item" to step over the templates. It treats every other child as a list entry named by its block key, and it reaches the converted root through RealObj.GetChild(0).GetChild(0). That works only while nothing else is parented under the list and the hierarchy inside RealObj keeps that exact shape.

I want to fix all three together, because they are one concern: how an entry's lock state reaches the whole entry. First, I record each entry as it is created in a small private SolarEntry record. The record holds the key, the item object, the title Text, the Number object and its Text, the Lock object and the converted block root, and it goes into a private list. Second, a single ApplyEntryState method looks up the config and chip count and writes the counter text. It then either unlocks the entry (full-brightness tint, Lock and Number hidden, ")" appended) or tints it with colorLock. Third, ChangeGameObjToUI and ChangeGameObjLockStatus become recursive and cover every descendant of the root.

A smaller fix would be to add a third nested loop to each depth-limited method. I don't want that. It moves the limit one level down, and the two methods would keep their copy-pasted loops. Recursion is simpler and has no limit. The conversion recursion keeps the current order of work: a child is converted, then its own subtree is converted and sorted, and only after all children are handled is the parent level sorted through ChangeChildOrder. ChangeChildOrder detaches and reattaches the listed children of one parent only, and the recursive call touches only the child's own children. So the index-based loop over the parent level stays valid while the recursion runs. For the first two levels the conversion and sibling order come out exactly as before.

For tinting I compute the Color once from val and hand it to a recursive helper that visits every child of the parent passed in. The root passed to ChangeGameObjLockStatus is still not tinted itself, and the old code never tinted it either. The val computation (255 when unlocking, colorLock otherwise) stays the same, so the channel values stay 1 or colorLock/255.

UpdateBlockList now walks the recorded entries instead of the transform's children. The scale reset stays: any entry whose x scale is above 1 goes back to unit scale, as before. The skip for entries whose Lock object is already inactive also stays, so unlocking remains one-way and each title still gets its closing bracket only once. I keep that check on the Lock object's activeSelf instead of adding a separate flag, so an entry's behaviour still depends on the same state it did before. Because the walk no longer touches arbitrary children, the "Item" name filter is no longer needed. The itemObj.name = key naming stays, since other code may look entries up by name.

One new condition is needed for the recorded list. If an entry's item object has been destroyed elsewhere, the recorded reference compares equal to null in Unity, and the refresh skips it instead of throwing. Before, a destroyed entry simply stopped being a child, so skipping it keeps the refresh result the same.

One small difference comes from sharing the method. A still-locked entry on refresh now gets its colorLock tint applied again, where the old refresh only rewrote the counter text. The tint value is the same, so nothing visible changes unless colorLock has been altered at runtime. In that case the refresh now brings locked entries into line with the new value, which is what a shared path should do. The counter text is written on every call, including the one that unlocks the entry. The Number object is hidden in that same call, so the extra text is never seen. ApplyEntryState also reads the chip count once per call, where creation used to read it twice.

At creation the flow becomes: clone the template, set the "(" + translated name title, build the block copy, convert from its first child down, record the entry, apply its state, then name and parent the item and zero the copy's local position as before. The config lookup and counter formatting move out of the creation body into ApplyEntryState, and the "{0}/{1})" format string is unchanged. For an entry with 3 chips and a ScoreLimit of 10, the title is "(Name", the counter reads "3/10)", Lock stays visible and the block is dimmed to 115/255. For an entry with 10 chips and a ScoreLimit of 10, the test 10 >= 10 holds. The title becomes "(Name)", Lock and Number are hidden, and the block is at full brightness, exactly as the old creation code produced.

Callers see no change. The class is still added as a component, given standardLeftItem and standardRightItem, and asked to refresh through RefreshPlanetList. The public fields, blockScaleTimes, colorLock and the refresh method keep their names and meaning. The collider handling and the choice of the copy's first child as the conversion root are left alone; they are separate concerns from this one. The file header and the comments next to the rewritten methods are updated to describe full-depth handling and the shared unlock path.

A test should build a block prefab with sprites three or four levels below its root. It should check that every one of those ends with an Image and a disabled SpriteRenderer, and that each level's siblings are ordered by ascending sortingOrder. It should check that every descendant's colour is colorLock/255 while the entry is locked and 1 once the chip count reaches ScoreLimit. It should also call RefreshPlanetList twice after unlocking and confirm the title gains exactly one ")".

@@ -4,8 +4,10 @@
  * it places a scaled, inert copy of the block prefab whose sprites are converted to UI Images.
  * Every entry shows the translated name and a chip count against the config's ScoreLimit. Entries
  * at or over the limit show full brightness with the lock and counter hidden; the rest are dimmed
- * to colorLock. RefreshPlanetList re-checks entries that are still locked. Entries and block
- * copies are named by key so the refresh can find their config.
+ * to colorLock. Sprite conversion and tinting reach every level of the block copy's hierarchy.
+ * Each entry is recorded when it is created, and RefreshPlanetList re-checks the recorded
+ * entries that are still locked through the same unlock test used at creation. Entries and
+ * block copies are still named by key.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,32 @@
 		}
 	}
 
+	/// <summary>
+	/// One list entry as built by CreateBlockList, kept so that creation and refresh work on the
+	/// same objects without searching the hierarchy by name or child index.
+	/// </summary>
+	private class SolarEntry
+	{
+		public string key;
+		public GameObject itemObj;
+		public Text titleText;
+		public GameObject numberObj;
+		public Text numberText;
+		public GameObject lockObj;
+		public Transform blockRoot;
+	}
+
 	public GameObject standardLeftItem;
 	public GameObject standardRightItem;
 
 	private GameManager gameManager;
 	private ResourceManager resourceManager;
 	private Localizatron localizatron;
+
+	/// <summary>
+	/// Entries in creation order, which is also their sibling order under this object.
+	/// </summary>
+	private List<SolarEntry> entries = new List<SolarEntry>();
 
 	/// <summary>
 	/// Multiplies the prefab's x and y scale, so 0.5 becomes 40; z is unchanged.
@@ -86,9 +108,8 @@
 
 				// The title opens with "(" and the counter closes it, as in "(Name" plus "3/10)".
 				// Unlocked entries hide the counter and append ")" to the title instead.
+				// The counter is written by ApplyEntryState together with the lock state.
 				titleObj.GetComponent<Text>().text =  "(" + localizatron.Translate(key, null, null);
-				var config = BlockConfig.GetInstance().GetBlockItem(Common.OBJECT_TYPE_SPECIAL_BLOCK, key);
-				numberObj.GetComponent<Text>().text = String.Format("{0}/{1})", this.gameManager.GetSpecialBlockChipNum(key), config.ScoreLimit);
 
 				var itemBlockObj = itemObj.transform.FindChild("Obj").gameObject;
 				var itemRealBlockObj = itemBlockObj.transform.FindChild("RealObj").gameObject;
@@ -115,26 +136,23 @@
 				realBlock.transform.localScale = new Vector3(scaleNum.x * this.blockScaleTimes, scaleNum.y * this.blockScaleTimes, scaleNum.z);
 				realBlock.transform.parent = itemRealBlockObj.transform;
 
-				// Only the first child of the block is converted; ChangeGameObjToUI handles its
-				// children and grandchildren.
+				// Only the first child of the block is converted; ChangeGameObjToUI handles every
+				// descendant below it, at any depth.
 				Transform rootObj = realBlock.transform.GetChild(0);
 				ChangeGameObjToUI(rootObj);
 
-				// The same unlock test is repeated in UpdateBlockList.
-				if (this.gameManager.GetSpecialBlockChipNum(key) >= config.ScoreLimit)
-				{
-					this.ChangeGameObjLockStatus(rootObj, true);
-
-					itemLockObj.SetActive(false);
-					numberObj.SetActive(false);
-
-					var text = titleObj.GetComponent<Text>();
-					text.text += ")";
-				}
-				else
-				{
-					this.ChangeGameObjLockStatus(rootObj, false);
-				}
+				SolarEntry entry = new SolarEntry();
+				entry.key = key;
+				entry.itemObj = itemObj;
+				entry.titleText = titleObj.GetComponent<Text>();
+				entry.numberObj = numberObj;
+				entry.numberText = numberObj.GetComponent<Text>();
+				entry.lockObj = itemLockObj;
+				entry.blockRoot = rootObj;
+				this.entries.Add(entry);
+
+				// Creation and refresh share this one unlock test.
+				this.ApplyEntryState(entry);
 
 				itemObj.name = key;
 
@@ -148,54 +166,57 @@
 
 	private void UpdateBlockList()
 	{
-		// Children whose name contains "Item" are skipped; list entries carry block keys as names.
-		foreach(Transform item in this.transform)
-		{
-			string key = item.gameObject.name;
-			if(key.Contains("Item"))
+		// Walks the entries recorded at creation, so the templates and any other children of this
+		// object are never mistaken for list entries.
+		foreach(var entry in this.entries)
+		{
+			// An entry destroyed elsewhere is left out of the refresh.
+			if(entry.itemObj == null)
 			{
 				continue;
 			}
 
 			// Any entry with an x scale above 1 is reset to unit scale.
+			var item = entry.itemObj.transform;
 			var scaleNum = item.localScale;
 			if(scaleNum.x > 1.0f)
 			{
 				item.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			}
 
-			var itemTitle = item.FindChild("TitleText");
-			var titleObj = itemTitle.transform.FindChild("Title").gameObject;
-			var numberObj = itemTitle.transform.FindChild("Number").gameObject;
-
-			var itemBlockObj = item.FindChild("Obj");
-			var itemLockObj = itemBlockObj.transform.FindChild("Lock").gameObject;
 			// Entries already unlocked are skipped, so unlocking is one-way and each title gets
 			// its closing bracket only once.
-			if(!itemLockObj.activeSelf)
+			if(!entry.lockObj.activeSelf)
 			{
 				continue;
 			}
 
-			var config = BlockConfig.GetInstance().GetBlockItem(Common.OBJECT_TYPE_SPECIAL_BLOCK, key);
-			var chipNum = this.gameManager.GetSpecialBlockChipNum(key);
-			if (chipNum >= config.ScoreLimit)
-			{
-				// RealObj's first child is the block copy, and that copy's first child is the root
-				// converted at creation.
-				var rootObj = itemBlockObj.FindChild("RealObj").GetChild(0).GetChild(0);
-				this.ChangeGameObjLockStatus(rootObj, true);
-
-				itemLockObj.SetActive(false);
-				numberObj.SetActive(false);
-
-				var text = titleObj.GetComponent<Text>();
-				text.text += ")";
-			}
-			else
-			{
-				numberObj.GetComponent<Text>().text = String.Format("{0}/{1})", chipNum, config.ScoreLimit);
-			}
+			this.ApplyEntryState(entry);
+		}
+	}
+
+	/// <summary>
+	/// The single unlock test for an entry. Writes the chip counter, then either unlocks the entry
+	/// (full brightness, lock and counter hidden, title closed with ")") or dims it to colorLock.
+	/// </summary>
+	private void ApplyEntryState(SolarEntry entry)
+	{
+		var config = BlockConfig.GetInstance().GetBlockItem(Common.OBJECT_TYPE_SPECIAL_BLOCK, entry.key);
+		var chipNum = this.gameManager.GetSpecialBlockChipNum(entry.key);
+		entry.numberText.text = String.Format("{0}/{1})", chipNum, config.ScoreLimit);
+
+		if (chipNum >= config.ScoreLimit)
+		{
+			this.ChangeGameObjLockStatus(entry.blockRoot, true);
+
+			entry.lockObj.SetActive(false);
+			entry.numberObj.SetActive(false);
+
+			entry.titleText.text += ")";
+		}
+		else
+		{
+			this.ChangeGameObjLockStatus(entry.blockRoot, false);
 		}
 	}
 
@@ -208,35 +229,35 @@
 			val = this.colorLock;
 		}
 
-		// Tints only the children and grandchildren of rootTrans; renderers deeper down keep their
-		// colour.
-		for(int childCount = rootTrans.childCount, i = 0; i < childCount; i++)
-		{
-			var obj = rootTrans.GetChild(i).gameObject;
-			SpriteRenderer render = obj.GetComponent<SpriteRenderer>();
+		Color color = new Color(val / 255f, val / 255f, val / 255f);
+
+		// Tints every descendant of rootTrans at any depth; rootTrans itself keeps its colour.
+		this.TintChildren(rootTrans, color);
+	}
+
+	private void TintChildren(Transform parent, Color color)
+	{
+		for(int childCount = parent.childCount, i = 0; i < childCount; i++)
+		{
+			var child = parent.GetChild(i);
+			SpriteRenderer render = child.GetComponent<SpriteRenderer>();
 			if(render != null)
 			{
-				render.color = new Color(val / 255f, val / 255f, val / 255f);
-			}
-
-			if(obj.transform.childCount > 0)
-			{
-				for(int subChildCount = obj.transform.childCount, j = 0; j < subChildCount; j++)
-				{
-					var secObj = obj.transform.GetChild(j).gameObject;
-					SpriteRenderer subRender = secObj.GetComponent<SpriteRenderer>();
-					if(subRender != null)
-					{
-						subRender.color = new Color(val / 255f, val / 255f, val / 255f);
-					}
-				}
+				render.color = color;
+			}
+
+			if(child.childCount > 0)
+			{
+				this.TintChildren(child, color);
 			}
 		}
 	}
 
 	private void ChangeGameObjToUI(Transform rootTrans)
 	{
-		// Converts two levels of children, sorting each level's siblings separately.
+		// Converts every level of children below rootTrans, sorting each level's siblings
+		// separately. A child's own subtree is converted and sorted before this level is sorted;
+		// the recursion only reorders the child's children, so the index loop here stays valid.
 		int count = rootTrans.childCount;
 
 		List<ItemAssistObj> childList = new List<ItemAssistObj>();
@@ -248,18 +269,7 @@
 
 			if(obj.transform.childCount > 0)
 			{
-				int subChildCount = obj.transform.childCount;
-
-				List<ItemAssistObj> subChildList = new List<ItemAssistObj>();
-
-				for(int j = 0; j < subChildCount; j++)
-				{
-					var subObj = obj.transform.GetChild(j).gameObject;
-
-					this.ChangeSpriteToImage(subObj, subChildList);
-				}
-
-				this.ChangeChildOrder(obj.transform, subChildList);
+				this.ChangeGameObjToUI(obj.transform);
 			}
 		}
 
@@ -315,7 +325,7 @@
 	}
 
 	/// <summary>
-	/// Public entry point that re-runs UpdateBlockList on the list that already exists.
+	/// Public entry point that re-runs UpdateBlockList on the entries recorded at creation.
 	/// </summary>
 	public void RefreshPlanetList()
 	{
